When the shared PDF folder cannot be found or used, the error does not say enough to fix it. A failed search names only the application folder, even if a Producao folder without System, an incomplete checkout or a vanished recorded checkout was passed over on the way. A bad or unwritable path is reported without saying whether it came from SYNCNFE_PDF_TEMP, a published environment or a checkout. Make these messages name the near misses with what each lacked, and the origin of a chosen path. Resolved folders, precedence and exception types must stay as they are.

The search for the PDF root has four possible answers: the configured value, a published environment folder above the application, a checkout above it, and the checkout recorded in the assembly. Each step that neither returns a path nor throws on an invalid one falls through silently. When everything falls through, the only evidence left in the InvalidOperationException is current.FullName, the place the search began. Everything learned on the way up is thrown away.

That loss matters because the interesting failures are near misses. The published probe requires both a recognised name and a System child, joined in one condition, so a correctly named folder with no System looks exactly like an unrelated folder. The checkout probe is a single boolean over three File.Exists calls, so a tree with two of the three files is as invisible as one with none. The recorded checkout disappears the same way if it has been moved since the build.

The second half of the problem comes after a path has been chosen. ValidateAbsolutePath receives only a string, so its complaint about a non-absolute path cannot say who supplied it. The IOException from EnsureDirectory likewise quotes the folder and the underlying message, nothing more. Someone reading it has to work out the precedence rules by hand to know whether to correct a variable or a folder permission.

Both halves have one cause: the search reduces its result to a bare string. I therefore want it to produce a small pair, the path and a description of its source, and to collect rejected candidates as it goes. A private RootLocation carries the pair, and a private LocateRoot does the work. ResolveRoot keeps both its signatures and simply returns the FullPath part, so anything calling either form still gets a string.

One alternative is to work out the origin afterwards, by comparing the failing folder with the environment variable and the parent folders. That repeats the precedence in a second place, and the two could drift apart. It also reads the disk again after the failure, when the state may have changed. Recording the reason at the moment of the decision is simpler and cannot disagree with the decision itself.

Another option is a separate exception type with properties for source and candidates. I don't think it earns its place: the present types are InvalidOperationException, ArgumentException and IOException, and callers may probably be catching those. The people who need the detail read the message. Keeping the types and extending the text gives them what they need without asking any caller to change.

For the checkout probe I replace the boolean with a helper that returns the files that are missing. An empty result means what true means now. In the upward walk I report a folder only when at least one of the three files is present, because otherwise every ordinary parent up to the drive root would be listed and the useful entry would drown. The recorded checkout is different: it is one specific place somebody built from, so it is reported even when all three files are gone, which is precisely the moved-checkout case.

Take an application at C:\apps\Producao\web\bin, with no System under Producao, no configured value, no recorded checkout and no project files above it. Today the message ends with Aplicação: 'C:\apps\Producao\web\bin'. and stops there. With the new lines it continues with Candidatos descartados: ambiente publicado 'C:\apps\Producao' sem uma pasta System acessível. The folder to repair is now in the text.

For the configured source, take the value temp\pdf. It is not rooted, so today the ArgumentException says the central folder must be an absolute path and quotes 'temp\pdf'. Afterwards the same sentence is followed by Origem: variável SYNCNFE_PDF_TEMP. It is still thrown at once, without trying the later sources. If the value is good but the folder cannot be written, the IOException names the same variable in parentheses after the folder and keeps the original failure as its inner exception.

The wording for a missing System needs care. Directory.Exists also answers false when the account has no right to look at the folder, so claiming the folder does not exist could mislead. I say there is no accessible System folder, which is true in both situations. When there are no near misses at all, the helper returns an empty string, so that message stays exactly as it is today instead of ending in an empty list.

The order of decisions has to survive. A published folder without System must not stop the climb, because a matching one may sit higher up, so it is noted and the loop goes on. Notes gathered during a search that eventually succeeds are dropped, since they are no problem for anyone. The checkout found by walking still goes without ValidateAbsolutePath, because its path is already absolute, but it now carries its source so a later write failure can name it.

There is a small cost. The three file checks stop at the first missing file today, and listing what is missing means checking all three at each level of the second walk. That walk runs only when nothing is configured and no published environment matched, and it is a handful of lookups per folder, so I accept it rather than add a second, slower pass just for errors.

The rest of the program relies on EnsureDirectory returning a plain folder path: it is called with no argument and with names such as Operations and CodigosBarras, and some callers append a separator to the result. The folder is still built from the root and the optional name in the same way, so those values do not move. Only someone comparing whole message texts would notice, and whether anything does that still has to be checked.

Tests should go through the three-argument ResolveRoot with temporary folders. I would pin a Producao without System below a Sandbox that has one, which must still resolve to the Sandbox; a tree with only the solution file, whose error must name the two missing project files; a recorded path that no longer exists; and a search with nothing close, whose text must carry no candidate list. A relative configured value should still give ArgumentException, now naming the variable.

@@ -3,12 +3,15 @@
  * first source that applies, in this order: a configured absolute path, a published environment
  * folder (Producao, Homologacao or Sandbox) with a System child above the application, a source
  * checkout above the application, or the checkout recorded in assembly metadata. If none applies,
- * resolution throws. EnsureDirectory validates an optional single subfolder name, resolves the
+ * resolution throws and lists the candidates that came close, with what each of them lacked. An
+ * error about a chosen path also names the source that supplied it.
+ * EnsureDirectory validates an optional single subfolder name, resolves the
  * root again on every call, creates the folder and proves it can be written, read back and
  * deleted. Configured and published paths must be absolute and must lie outside the Windows system
  * folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +21,25 @@
 {
     public static class PdfTemporaryStorage
     {
+        private const string ConfiguredSource = "variável SYNCNFE_PDF_TEMP";
+
+        // Relative to the checkout: the solution, and the System and PDF projects under app.
+        private static readonly string[] RepositoryFiles =
+        {
+            "SyncNFeSystem.sln",
+            Path.Combine("app", "System", "SyncNFeSystem.csproj"),
+            Path.Combine("app", "PDF", "SyncNFe_PDF.csproj")
+        };
+
         public static string ResolveRoot()
+        {
+            return LocateRoot().FullPath;
+        }
+
+        /// <summary>
+        /// Runs the search with the inputs of the current process.
+        /// </summary>
+        private static RootLocation LocateRoot()
         {
             // The SyncNFeSourceRoot assembly metadata value is only the last fallback; it is null
             // when no such attribute is present.
@@ -28,7 +49,7 @@
 
             // The configured path is SYNCNFE_PDF_TEMP, the variable the failure messages name;
             // without it, resolution starts with the published-environment probe.
-            return ResolveRoot(
+            return LocateRoot(
                 Environment.GetEnvironmentVariable("SYNCNFE_PDF_TEMP") ?? string.Empty,
                 AppContext.BaseDirectory,
                 sourceRoot);
@@ -44,26 +65,48 @@
             string applicationPath,
             string sourceRoot)
         {
+            return LocateRoot(configuredPath, applicationPath, sourceRoot).FullPath;
+        }
+
+        /// <summary>
+        /// Does the search itself and keeps, next to the path, the source that supplied it.
+        /// </summary>
+        private static RootLocation LocateRoot(
+            string configuredPath,
+            string applicationPath,
+            string sourceRoot)
+        {
             if (!string.IsNullOrWhiteSpace(configuredPath))
             {
-                return ValidateAbsolutePath(configuredPath.Trim());
+                return new RootLocation(
+                    ValidateAbsolutePath(configuredPath.Trim(), ConfiguredSource),
+                    ConfiguredSource);
             }
 
             var current = new DirectoryInfo(Path.GetFullPath(applicationPath));
+            // Candidates that almost qualified; they are reported only if the whole search fails.
+            var nearMisses = new List<string>();
             // Walks from the application directory itself up to the drive root, and the nearest
             // match wins. For example, an application under ...\Producao\web\bin with a folder
             // ...\Producao\System resolves to ...\Producao\System\temp\PDF.
             for (var probe = current; probe != null; probe = probe.Parent)
             {
-                if (IsPublishedEnvironment(probe.Name)
-                    && Directory.Exists(Path.Combine(probe.FullName, "System")))
-                {
-                    return ValidateAbsolutePath(Path.Combine(
-                        probe.FullName,
-                        "System",
-                        "temp",
-                        "PDF"));
-                }
+                if (!IsPublishedEnvironment(probe.Name))
+                {
+                    continue;
+                }
+
+                var source = "ambiente publicado '" + probe.FullName + "'";
+                var system = Path.Combine(probe.FullName, "System");
+                if (Directory.Exists(system))
+                {
+                    return new RootLocation(
+                        ValidateAbsolutePath(Path.Combine(system, "temp", "PDF"), source),
+                        source);
+                }
+
+                // Directory.Exists is also false when access is denied, hence "acessível".
+                nearMisses.Add(source + " sem uma pasta System acessível");
             }
 
             // Execução de desenvolvimento a partir do binário gerado em app/PDF/bin/.
@@ -71,32 +114,49 @@
             {
                 // This second walk runs only when no published environment matched, so a checkout
                 // found under a published folder never takes precedence over that folder.
-                if (IsRepository(probe.FullName))
+                var source = "código-fonte '" + probe.FullName + "'";
+                var missing = MissingRepositoryFiles(probe.FullName);
+                if (missing.Count == 0)
                 {
                     // The path is absolute because current came from Path.GetFullPath; the folder
                     // need not exist yet, since EnsureDirectory creates it.
-                    return Path.Combine(probe.FullName, "app", "System", "temp", "PDF");
+                    return new RootLocation(
+                        Path.Combine(probe.FullName, "app", "System", "temp", "PDF"),
+                        source);
+                }
+
+                // A folder with none of the files is just an ordinary parent, not a near miss.
+                if (missing.Count < RepositoryFiles.Length)
+                {
+                    nearMisses.Add(source + " sem " + string.Join(", ", missing));
                 }
             }
 
             // The recorded checkout is used only if its project files still exist at that
-            // location.
-            if (!string.IsNullOrWhiteSpace(sourceRoot) && IsRepository(sourceRoot))
-            {
-                return ValidateAbsolutePath(Path.Combine(
-                    sourceRoot,
-                    "app",
-                    "System",
-                    "temp",
-                    "PDF"));
-            }
-
-            // The message includes the resolved application folder so the failed search can be
-            // traced.
+            // location. It is one specific place, so it is reported even when all are missing.
+            if (!string.IsNullOrWhiteSpace(sourceRoot))
+            {
+                var source = "código-fonte registrado na compilação '" + sourceRoot + "'";
+                var missing = MissingRepositoryFiles(sourceRoot);
+                if (missing.Count == 0)
+                {
+                    return new RootLocation(
+                        ValidateAbsolutePath(
+                            Path.Combine(sourceRoot, "app", "System", "temp", "PDF"),
+                            source),
+                        source);
+                }
+
+                nearMisses.Add(source + " sem " + string.Join(", ", missing));
+            }
+
+            // The message includes the resolved application folder and the near misses so the
+            // failed search can be traced.
             throw new InvalidOperationException(
                 "Não foi possível localizar o System para os temporários de PDF. " +
                 "Configure SYNCNFE_PDF_TEMP com um caminho absoluto para a pasta " +
-                "central do ambiente. Aplicação: '" + current.FullName + "'.");
+                "central do ambiente. Aplicação: '" + current.FullName + "'." +
+                DescribeNearMisses(nearMisses));
         }
 
         /// <summary>
@@ -119,10 +179,10 @@
 
             // Resolution happens outside the try below, so its InvalidOperationException or
             // ArgumentException reaches the caller unwrapped.
-            var root = ResolveRoot();
+            var location = LocateRoot();
             var directory = subdirectory == null
-                ? root
-                : Path.Combine(root, subdirectory);
+                ? location.FullPath
+                : Path.Combine(location.FullPath, subdirectory);
 
             try
             {
@@ -153,24 +213,36 @@
                 exception is UnauthorizedAccessException ||
                 exception is SecurityException)
             {
-                // Only I/O, access and security failures are wrapped; the folder name goes into
-                // the message and the original is kept as the inner exception.
+                // Only I/O, access and security failures are wrapped; the folder name and its
+                // source go into the message and the original is kept as the inner exception.
                 throw new IOException(
                     "Não foi possível preparar a pasta central de PDF '" + directory +
-                    "' para leitura, gravação e exclusão: " + exception.Message,
+                    "' (origem: " + location.Source + ") para leitura, gravação e exclusão: " +
+                    exception.Message,
                     exception);
             }
         }
 
         /// <summary>
-        /// All three project files must be present: the solution at the path, and the System and
-        /// PDF projects under app.
-        /// </summary>
-        private static bool IsRepository(string path)
-        {
-            return File.Exists(Path.Combine(path, "SyncNFeSystem.sln")) &&
-                File.Exists(Path.Combine(path, "app", "System", "SyncNFeSystem.csproj")) &&
-                File.Exists(Path.Combine(path, "app", "PDF", "SyncNFe_PDF.csproj"));
+        /// Lists the project files that the path lacks. All of them must be present for the path
+        /// to count as a checkout, so an empty list means that it is one.
+        /// </summary>
+        private static List<string> MissingRepositoryFiles(string path)
+        {
+            return RepositoryFiles
+                .Where(file => !File.Exists(Path.Combine(path, file)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns an empty text when nothing came close, so the message then ends at the
+        /// application folder.
+        /// </summary>
+        private static string DescribeNearMisses(List<string> nearMisses)
+        {
+            return nearMisses.Count == 0
+                ? string.Empty
+                : " Candidatos descartados: " + string.Join("; ", nearMisses) + ".";
         }
 
         /// <summary>
@@ -183,14 +255,32 @@
                 string.Equals(name, "Sandbox", StringComparison.OrdinalIgnoreCase);
         }
 
-        private static string ValidateAbsolutePath(string path)
+        /// <summary>
+        /// The resolved root together with a description of its source for failure messages.
+        /// </summary>
+        private sealed class RootLocation
+        {
+            public RootLocation(string fullPath, string source)
+            {
+                FullPath = fullPath;
+                Source = source;
+            }
+
+            public string FullPath { get; }
+
+            public string Source { get; }
+        }
+
+        private static string ValidateAbsolutePath(string path, string source)
         {
             // net48 has no Path.IsPathFullyQualified: rooted, and neither \x nor C:x (drive- or root-relative).
             if (!Path.IsPathRooted(path) || Path.GetPathRoot(path) == "\\" || Path.GetPathRoot(path).EndsWith(":"))
             {
                 // For example, "\temp" has root "\" and "C:temp" has root "C:", so both are
                 // rejected, while "C:\temp" is accepted.
-                throw new ArgumentException("A pasta central de PDF deve ser um caminho absoluto: '" + path + "'.");
+                throw new ArgumentException(
+                    "A pasta central de PDF deve ser um caminho absoluto: '" + path + "'. " +
+                    "Origem: " + source + ".");
             }
 
             // GetFullPath resolves ".." segments, so a path such as C:\Windows\Temp\..\System32 is
@@ -210,7 +300,8 @@
                     {
                         throw new ArgumentException(
                             "A pasta central de PDF '" + full + "' está sujeita ao redirecionamento de arquivos do Windows. " +
-                            "Configure SYNCNFE_PDF_TEMP fora dessa árvore.");
+                            "Configure SYNCNFE_PDF_TEMP fora dessa árvore. " +
+                            "Origem: " + source + ".");
                     }
                 }
             }
